The template upgrade dialog asks only for a folder, but the file it checks is that folder plus the old template's file name. The user never sees that full path. If the file already exists, or is the old template itself, the error does not say which file is meant.

Let the user see the full path of the upgraded template by hovering over the location box, kept current as the location changes and absent when no valid path results. Those two errors should also state the path. Accepted and rejected locations stay the same.

The dialog collects a folder, but what matters to the user is a file. In the validation code the target is built by joining the typed folder with the file name of `_previousProjectTemplatePath`, and every later check works on that joined path. The joined value lives only in a local variable, so the user is judged on a path that the dialog never displays.

The gap shows most clearly in the last two checks. If the target equals the old path, the error is the bare text of `ProjectTemplateUpgradeDialog_Validation_PathsMustNotBeTheSame`. If the target file exists, it is the bare text of `ProjectTemplateUpgradeDialog_Validation_TemplateAlreadyExists`. Both are fixed strings with nothing joined to them, so neither can name the file in question.

Take an old template at C:\Old\a.tpl and a typed location of D:\New, where D:\New\a.tpl already exists. Today the box reads D:\New, OK is refused, and the message says nothing about a.tpl. With the change, hovering over the box shows D:\New\a.tpl before OK is pressed, and the error carries the same text followed by a new line and D:\New\a.tpl.

A second case is typing C:\Old for the same template. The joined path is C:\Old\a.tpl, which equals the old path, so the location is refused both now and afterwards. The difference is that the tooltip already reads C:\Old\a.tpl while the user is deciding, and the error repeats it. The user can then see that the folder leads straight back to the source file.

I considered a permanent label under the location box. It would be easier to discover, but the controls take their layout from `ApplyResources`, and an extra row would probably need matching changes in the localized layout resources. A long path would also need wrapping or trimming. A `ToolTip` needs no room in the form and no translated caption, because its only content is a path.

I also considered warning about an existing file while the user types. That would put a `File.Exists` call behind every keystroke, and a half-typed network location could make the box stall. The preview therefore only builds and checks strings on my side. `Validation.IsValidPath` probably stays off the disk as well, which is worth confirming. Whether the file exists remains a question for OK.

The preview must never disagree with the validation, so both should get the path from one place. I move the join into `GetTargetPath`, and the validation calls it with the same `newLocation` it uses now. The worked example in the comment moves there too, since that is where the rule lives. A location with a trailing separator, such as D:\New\, still gives D:\New\a.tpl in both places because `Path.Combine` handles it.

Text in the middle of being typed is often not a valid path, and on some framework versions `Path.Combine` throws for illegal characters. The preview therefore tests the location with `Validation.IsValidPath` before joining, and tests the joined path as well. If any test fails, the preview is an empty string, which makes a `ToolTip` show nothing for that control. I discard the reason given by the check, because a tooltip full of complaints during typing would be noise.

The old template path needs the same care. `PreviousProjectTemplatePath` leads to the tooltip refresh through `SetDefaultLocation`, so a null or malformed value would now pass through path code as soon as it is assigned. I return an empty preview for an empty or invalid previous path, so assigning such a value does not begin to fail. `GetTargetPath` itself stays strict, and validation still relies on the property having been set.

Refreshing only on `TextChanged` leaves one hole. If the box already holds the default folder and a different template is assigned, the text is set to the value it already has and no event is raised. The tooltip would then keep the previous template's file name. `SetDefaultLocation` therefore refreshes it explicitly after setting the text. When the text does change, the refresh runs twice, which is harmless.

Typing and a folder chosen through the browse button both end up as text in the same box, so a single `TextChanged` handler covers them. The event may also fire while the form is being built, before any template is assigned. At that point the previous path is still null, and the preview comes back empty without touching `Path.GetFileName`.

The tooltip is a component that needs disposing, and the form already declares an `IContainer` field called `components`. I create the container during initialization and hand it to the `ToolTip` constructor, which ties its lifetime to that container. I raise `AutoPopDelay` to 15000 milliseconds, because the usual five seconds is short for reading a deep path. The other delays keep their defaults.

For the two errors, I put the message, the path and the reselection of the box into `ShowTargetPathError`, since both cases need the same steps. The path goes after `Environment.NewLine`, which leaves the localized sentence intact and keeps a long path from running into it. The error for an invalid target stays as it is, because it already has the explanation from `IsValidPath` joined to it. Showing the path in these errors also helps anyone who works from the keyboard and never hovers.

A test should pin the preview for D:\New with C:\Old\a.tpl, an empty result for an empty or invalid location, and a second template assigned while the default folder is already in the box. It should also confirm that both errors end with the target path and still leave the text selected. One thing to check outside this form is that the code consuming the chosen folder builds the file name in the same way. It probably does, since the existing checks already depend on that.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal Windows Forms dialog that asks for a folder to hold an upgraded copy of a project
  * template. The caller sets PreviousProjectTemplatePath, which fills the location box with the
- * default templates folder. The user can then type a path or browse for one. Clicking OK runs
- * ValidateLocation, and any failed check shows an error and leaves the dialog open. After the
+ * default templates folder. The user can then type a path or browse for one. A tooltip on the
+ * location box shows the full path of the file that the upgrade would create there. Clicking OK
+ * runs ValidateLocation, and any failed check shows an error and leaves the dialog open. After the
  * dialog closes, NewProjectTemplateLocation returns the text box contents.
  */
 using System;
@@ -20,10 +21,11 @@
     {
         /// <summary>
         /// Full path of the template being upgraded. Its file name is appended to the chosen folder
-        /// to build the target path checked in ValidateLocation.
+        /// to build the target path checked in ValidateLocation and previewed in the tooltip.
         /// </summary>
         private string _previousProjectTemplatePath;
         private IContainer components;
+        private ToolTip _targetPathToolTip;
         private TableLayoutPanel _mainTableLayoutPanel;
         private PictureBox _pictureBox;
         private Label label1;
@@ -60,6 +62,63 @@
         private void SetDefaultLocation()
         {
             _textBoxLocation.Text = CommonPaths.DefaultProjectTemplatesLocation;
+            // TextChanged is not raised when the box already holds the default folder, but the
+            // template file name may still have changed.
+            UpdateTargetPathToolTip();
+        }
+
+        /// <summary>
+        /// Builds the full path of the upgraded template. With a previous path of C:\Old\a.tpl and
+        /// a location of D:\New, the result is D:\New\a.tpl. Check the location with
+        /// Validation.IsValidPath first, because Path.Combine may throw on a malformed one.
+        /// </summary>
+        private string GetTargetPath(string location)
+        {
+            return Path.Combine(location, Path.GetFileName(_previousProjectTemplatePath));
+        }
+
+        /// <summary>
+        /// Returns the target path for the current text box contents, or an empty string while no
+        /// valid path can be built from them. It does not look at whether the file exists, since
+        /// it runs on every keystroke.
+        /// </summary>
+        private string GetTargetPathPreview()
+        {
+            string location = _textBoxLocation.Text;
+            if (string.IsNullOrEmpty(_previousProjectTemplatePath) || string.IsNullOrEmpty(location))
+            {
+                return string.Empty;
+            }
+            string message;
+            if (!Validation.IsValidPath(_previousProjectTemplatePath, out message) ||
+                !Validation.IsValidPath(location, out message))
+            {
+                return string.Empty;
+            }
+            string targetPath = GetTargetPath(location);
+            return Validation.IsValidPath(targetPath, out message) ? targetPath : string.Empty;
+        }
+
+        private void UpdateTargetPathToolTip()
+        {
+            // An empty text switches the tooltip off for the text box.
+            _targetPathToolTip.SetToolTip(_textBoxLocation, GetTargetPathPreview());
+        }
+
+        private void _textBoxLocation_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTargetPathToolTip();
+        }
+
+        /// <summary>
+        /// Reports a problem with the target file, names that file on a line of its own and
+        /// refocuses the text box.
+        /// </summary>
+        private void ShowTargetPathError(string text, string targetPath)
+        {
+            GlobalServices.MessageService.ShowError(FindForm(), text + Environment.NewLine + targetPath);
+            _textBoxLocation.Select();
+            _textBoxLocation.SelectAll();
         }
 
         private void _buttonBrowseLocation_Click(object sender, EventArgs e)
@@ -117,9 +176,8 @@
                 return false;
             }
 
-            // With a previous path of C:\Old\a.tpl and a location of D:\New, the target becomes
-            // D:\New\a.tpl. This depends on PreviousProjectTemplatePath having been set.
-            var projectFilePath = Path.Combine(newLocation, Path.GetFileName(_previousProjectTemplatePath));
+            // This depends on PreviousProjectTemplatePath having been set.
+            var projectFilePath = GetTargetPath(newLocation);
             if (!Validation.IsValidPath(projectFilePath, out message))
             {
                 GlobalServices.MessageService.ShowError(this.FindForm(), StringResources.ProjectUpgradeDialog_Validation_InvalidProjectFilePath + " " + message);
@@ -131,19 +189,15 @@
             // This is a plain string equality test on the two full paths.
             if (Equals(_previousProjectTemplatePath, projectFilePath))
             {
-                GlobalServices.MessageService.ShowError(FindForm(),
-                                               StringResources.ProjectTemplateUpgradeDialog_Validation_PathsMustNotBeTheSame);
-                _textBoxLocation.Select();
-                _textBoxLocation.SelectAll();
+                ShowTargetPathError(StringResources.ProjectTemplateUpgradeDialog_Validation_PathsMustNotBeTheSame,
+                                    projectFilePath);
                 return false;
             }
             
             if (File.Exists(projectFilePath))
             {
-                GlobalServices.MessageService.ShowError(FindForm(),
-                                               StringResources.ProjectTemplateUpgradeDialog_Validation_TemplateAlreadyExists);
-                _textBoxLocation.Select();
-                _textBoxLocation.SelectAll();
+                ShowTargetPathError(StringResources.ProjectTemplateUpgradeDialog_Validation_TemplateAlreadyExists,
+                                    projectFilePath);
                 return false;
             }
             return true;
@@ -176,6 +230,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ProjectTemplateUpgradeDialog));
+            components = new Container();
+            _targetPathToolTip = new ToolTip(components);
             _mainTableLayoutPanel = new TableLayoutPanel();
             _lineFrame = new LineFrame();
             label1 = new Label();
@@ -255,6 +311,11 @@
             // 
             resources.ApplyResources(_textBoxLocation, "_textBoxLocation");
             _textBoxLocation.Name = "_textBoxLocation";
+            _textBoxLocation.TextChanged += new EventHandler(_textBoxLocation_TextChanged);
+            // 
+            // _targetPathToolTip
+            // 
+            _targetPathToolTip.AutoPopDelay = 15000;
             // 
             // _buttonBrowseLocation
             //
